AddForce1 takes a `left` argument but ignores it. A controlled launch always uses the same reversed-bound range, so the piece can never be steered to the right. A spawner asking for a right-hand launch still gets a leftward push. The requested side should decide which way the next launch goes, with a clear sideways push, and uncontrolled launches should behave as they do now.

AddForce1 only sets `_isControl` to true. The bool it receives is never stored. On the next activation, OnEnable sees `_isControl`, clears it, and picks x from `Common.RandomInt(-10, -151)`. That minimum is above the maximum, so the result depends on how `Common.RandomInt` handles swapped bounds. Either way every value it can give sits at or below -10. The caller's choice between left and right is lost, and a right-hand request still throws the piece left. That is a real direction bug, not just style.

The fix is to remember the side next to the flag and use it in OnEnable. I store it in a new private bool, `_controlLeft`, declared beside AddForce1 and written there together with `_isControl`. I keep the split between setting a request and consuming it on enable, rather than pushing the Rigidbody2D straight from AddForce1. The comment says the request applies to "the next launch only", and the spawner probably calls it on a pooled object before activation, while OnEnable still applies the force. Only `_isControl` needs clearing after use. `_controlLeft` is read only while the flag is set, so a stale value cannot leak into an uncontrolled launch.

For the ranges, I read `Common.RandomInt(-150, 151)` as probably having an exclusive upper bound, since it gives the symmetric span -150 to 150. On that reading, the left side uses `RandomInt(-150, -9)` for -150 to -10. The right side uses `RandomInt(10, 151)` for 10 to 150. Both keep the original intent of a noticeable sideways push of at least 10 in magnitude with the same outer limit as the free launch. Neither call passes swapped bounds any more, so the result no longer depends on how reversed arguments are treated.

For example, a spawner calls AddForce1(false) and then activates the piece. Today x comes from the reversed call and is somewhere around -10 to -150, so the piece flies left. With the new lines x falls between 10 and 150 and the piece flies right. AddForce1(true) still gives a negative x from -150 to -10. Without AddForce1, x stays within -150 to 150 and y within `RandomInt(500, 550)`, exactly as before. The first-hit bounce follows the sign of x, so it now also follows the requested side.

Edge cases: calling AddForce1 twice before activation keeps only the last side, which matches "next launch". A call while the piece is already active takes effect on its next enable, as it does today. Nothing in AddForce1's signature changes. The OnEnable comment needs updating to say the side is now honoured. A test should enable the piece after AddForce1(false) and check that the applied x is positive, after AddForce1(true) check that it is negative, and check that a second enable without a call reverts to the free range.

@@ -31,8 +31,8 @@
     {
         _col1 = false;
         y = Common.RandomInt(500, 550);
-        // AddForce1 sets _isControl to change the horizontal range of the next launch only; it is
-        // cleared here.
+        // AddForce1 sets _isControl and the side of the next launch only; the flag is cleared here
+        // and the side picks the sign of x.
         if (!_isControl)
         {
             x = Common.RandomInt(-150, 151);
@@ -40,15 +40,22 @@
         else
         {
             _isControl = false;
-             x = Common.RandomInt(-10, -151);
+            // A controlled launch keeps at least 10 of sideways push toward the requested side.
+            if (_controlLeft)
+                x = Common.RandomInt(-150, -9);
+            else
+                x = Common.RandomInt(10, 151);
         }
  
         gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(x, y));
     }
 
+    private bool _controlLeft;
+
     public void AddForce1(bool left)
     {
         _isControl=true;
+        _controlLeft = left;
      
        
     }
